The conversion helpers in Tools are harder to follow than what they compute. Byte and bit strings are built through intermediate arrays, lists, builders and index loops, and the hex prefix is spelled separately, in different case, by the method that reads it and the one that writes it. The comments do not mention reversed byte order, ignored trailing bits or undelimited decimal output.

Please simplify these helpers, state the prefix in one place, and have the comments describe the actual result. Signatures, return values, null handling and exceptions must stay exactly as they are for existing callers.

The five conversion methods each do something small, but most of them take a detour to get there. GetBytes, ToBitString and BytesToString are the worst: each one really describes a sequence, what goes in and in which order, yet the code makes me run a loop in my head to find that out. HexStringToInt and IntToHexString are short already, but they share a fact, the hex prefix, that each of them states for itself.

GetBytes is the clearest case. It builds an array with a query, eight characters per byte, then walks that array backwards, adds each element to a list, and finally copies the list into a second array. Three containers exist only to turn the order around. The standard library has an operation for that, so the query can be followed directly by Reverse and ToArray, and the method becomes a single expression.

Take "0000000111111111". Today the query yields 1 and then 255, the loop adds 255 first and 1 second, and the result is 255, 1. In the new form the query yields the same 1 and 255, Reverse hands them back as 255, 1, and ToArray gives the same two-element array. An empty string produces an empty range and therefore an empty array both ways.

Order of evaluation matters for failures. Reverse has to read its whole source before it can return the last element, so the groups are still converted from the front of the string. If two groups contain bad digits, the first of them is still the one that makes Convert.ToByte throw. I considered having the query count down from the last group instead, but that would change which bad group fails first, and it puts index arithmetic back where I want to remove it.

The division by eight also drops an incomplete group at the end: a string of twenty digits gives two bytes, and the last four digits are never read. That may look surprising, but it is what the method does now and I am not going to alter it here. Since neither that nor the reversal is mentioned in the existing comment, which just says that a bit string becomes a byte array, the comment should state both.

ToBitString has the same shape on the other side. It goes from the highest index down to zero, picks '1' or '0', and appends each character to a builder. A query over the reversed index range says this directly, and a string can be built from the resulting characters. For a BitArray holding true, false, false, the present loop visits indexes 2, 1 and 0 and returns "001"; the new query visits the same indexes in the same order and returns "001" as well.

I prefer the index range over casting the BitArray to a sequence of bool and reversing that. The cast would be a little shorter, but a null argument would then fail inside the LINQ call with an ArgumentNullException, where today reading bits.Count throws a NullReferenceException. Keeping bits.Count as the argument of Range keeps that failure the same. An empty BitArray still gives an empty string, because a string made from an empty character array is empty.

BytesToString wraps everything in a null check, with a default string assigned at the top and overwritten inside the block. Returning string.Empty at once for null removes a level of nesting and the variable that carries the result. What remains is the text of each byte joined with nothing in between. The bytes 1, 20, 3 give "1203" today, and they give "1203" when the three texts "1", "20" and "3" are concatenated.

For that join I convert each byte to its own string first and pass a string array to Concat. Handing the byte array straight to Concat is tempting, but it depends on the generic sequence overload being available in the targeted framework; where it is not, the call binds to the object overload and returns the type name of the array instead of its contents. The explicit conversion avoids that question and keeps the same ToString call per byte. The output is decimal and has no separators, so it cannot be split back into bytes, and the comment should say so.

The hex pair has a different problem. IntToHexString writes "0x", while HexStringToInt uppercases its whole input only to compare the beginning with "0X", and then skips a literal two characters. One private constant can serve all three uses: the text to write, the text to look for, and the number of characters to skip. Its length is two, so the cut falls where it does now.

With the constant in lower case, the comparison has to ignore case itself, and an ordinal case-insensitive StartsWith does that without making an uppercase copy. "0X1f" is recognised today after uppercasing, cut to "1f" and parsed as 31; the new test recognises it too and the same cut gives 31. "1F" has no prefix and parses as 31 in both. A null argument still throws a NullReferenceException, since a method is still called on it.

Moving from a culture-aware comparison to an ordinal one deserves a moment's thought. The two can disagree only when invisible or combining characters sit in or next to the prefix. Where the present comparison looks past such a character and accepts the prefix, cutting two characters leaves the x behind, and the parse fails with a FormatException; under the ordinal test the prefix is not removed and the parse fails the same way. A combining mark right after the x fails in both cases too, so no input that parses today is lost. On the writing side, ToString("X") gives the same digits as the format string "{0:X}": 255 becomes "0xFF" and -1 becomes "0xFFFFFFFF".

Once the loops are gone, these methods need neither a generic list nor a StringBuilder, so the imports for System.Collections.Generic and System.Text can go, and System.Globalization comes in so that NumberStyles need not be written in full. BitArray is fully qualified in the signature of ToBitString, so it depends on neither import. If anything else did need one of the dropped namespaces, the compiler would say so immediately. I leave all public names, parameters and the static or instance nature of each method alone, because other code probably calls them.

A test should pin the results that are easy to get backwards or lose. For GetBytes that means two unequal bytes, a length that is not a multiple of eight, and the empty string; for ToBitString an asymmetric pattern. BytesToString wants null, an empty array and a byte of more than one digit. The hex methods want both cases of the prefix, no prefix, a bare "0x", which must still throw a FormatException, and a negative number sent through IntToHexString and back.

@@ -1,7 +1,6 @@
 using System;
-using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
-using System.Text;
 using System.Runtime.InteropServices;
 
 namespace ElteVex
@@ -9,6 +8,11 @@
     public class Tools
     {
         private static Tools m_instance;
+
+        /// <summary>
+        /// prefix of the hex strings read by HexStringToInt and written by IntToHexString
+        /// </summary>
+        private const string HexPrefix = "0x";
 
         [DllImport("kernel32.dll")]
         public static extern IntPtr LoadLibrary(string dllToLoad);
@@ -51,88 +55,68 @@
 
 
         /// <summary>
-        /// convert bit string to byte array
+        /// convert bit string to byte array.
+        /// The bytes come in reverse order: the last complete group of eight bits is the first byte.
         /// </summary>
-        /// <param name="bitString"></param>
-        /// <returns></returns>
+        /// <param name="bitString">string of 0 and 1, an incomplete group at the end is ignored</param>
+        /// <returns>one byte for each complete group of eight bits</returns>
         public byte[] GetBytes(string bitString)
         {
-            byte[] returnByteArray =
-
-            (from pos in Enumerable.Range(0, bitString.Length / 8)
-             select Convert.ToByte(bitString.Substring(pos * 8, 8), 2)).ToArray();
-
-            List<byte> lReverse = new List<byte>();
-
-            for (int i = returnByteArray.Length - 1; i >= 0; --i)
-            {
-                lReverse.Add(returnByteArray.ElementAt(i));
-            }
-
-            return lReverse.ToArray();
+            return (from pos in Enumerable.Range(0, bitString.Length / 8)
+                    select Convert.ToByte(bitString.Substring(pos * 8, 8), 2)).Reverse().ToArray();
         }
 
         /// <summary>
         /// convert bit array to string.
+        /// The bit with the highest index is the first character.
         /// </summary>
-        /// <param name="bits"></param>
-        /// <returns></returns>
+        /// <param name="bits">bits to convert</param>
+        /// <returns>string of 0 and 1, one character for each bit</returns>
         public string ToBitString(System.Collections.BitArray bits)
         {
-            StringBuilder sb = new StringBuilder();
-
-            for (int i = bits.Count - 1; i >= 0; i--)
-            {
-                char c = bits[i] ? '1' : '0';
-                sb.Append(c);
-            }
-
-            return sb.ToString();
+            return new string(
+                (from pos in Enumerable.Range(0, bits.Count).Reverse()
+                 select bits[pos] ? '1' : '0').ToArray());
         }
 
         /// <summary>
         /// convert hex string to int
         /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
+        /// <param name="value">hex digits, with or without the prefix in upper or lower case</param>
+        /// <returns>the parsed number</returns>
         public int HexStringToInt(string value)
         {
-            if (value.ToUpper().StartsWith("0X"))
+            if (value.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
             {
-                value = value.Substring(2);
+                value = value.Substring(HexPrefix.Length);
             }
-            return int.Parse(value, System.Globalization.NumberStyles.HexNumber);
+            return int.Parse(value, NumberStyles.HexNumber);
         }
 
         /// <summary>
-        /// convert byte array to string
+        /// convert byte array to string.
+        /// The bytes are written as decimal numbers without any separator.
         /// </summary>
-        /// <param name="bytes"></param>
-        /// <returns></returns>
+        /// <param name="bytes">bytes to convert, may be null</param>
+        /// <returns>the joined numbers, an empty string for null</returns>
         public string BytesToString(byte[] bytes)
         {
-            string str = string.Empty;
-            if (bytes != null)
+            if (bytes == null)
             {
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < bytes.Length; ++i)
-                {
-                    sb.Append(bytes[i].ToString());
-                }
-                str = sb.ToString();
+                return string.Empty;
             }
-            return str;
+            return string.Concat((from b in bytes select b.ToString()).ToArray());
         }
 
 
         /// <summary>
         /// convert int to hex string
         /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
+        /// <param name="value">number to convert</param>
+        /// <returns>the prefix followed by upper case hex digits</returns>
         public static string IntToHexString(int value)
         {
-            return "0x" + string.Format("{0:X}" , value);
+            return HexPrefix + value.ToString("X");
         }
 
         /// <summary>
